Scroll sticky elements give wrong positions when the scroll view is rotated, for example on a world-space canvas that faces sideways. The offset to the sticky point is read along world axes, so scrolling to an element can go nowhere or the wrong way, and elements can be wrongly judged reachable. The offset is also wrong when the scaling above the content cancels out to exactly one while the canvas itself is scaled. Both answers should be right for any rotation and scale of the parents. An element exactly at the scroll limit should count as reachable despite rounding.

StickyPoint answers one question: how far is this element from the sticky object, in the terms the content is moved by. The caller subtracts the result straight from content.anchoredPosition, so the only correct answer is an offset along the axes and in the units of the content's parent. The present code gets the units right in most cases, but it never deals with the axes.

The opening comment in StickyPoint names two issues, local scale and local rotation, yet only scale is handled. The method divides the content's lossy scale by its local scale and passes that to UnscaledInverseTransform, which multiplies the world difference component by component. No component-wise multiplication can turn a world axis into a local one, so any rotation above the content passes straight into the result.

Take a world-space canvas with scale 0.01, turned 90 degrees about Y, holding a horizontal list, and an element 200 units to the right of the sticky object along the list. Its world offset is (0, 0, -2). The present lines scale that to (0, 0, -200), and the conversion to Vector2 drops the z part, so StickyPoint returns (0, 0). The content doesn't move. Turned by 180 degrees instead, the same element gives x = -200 and the content moves the wrong way.

The search for the nearest element suffers too. It compares the squared length of StickyPoint between reachable elements and replaces its candidate only for a strictly smaller value. On the sideways canvas every element of that horizontal list reports a length of zero, so the first reachable one visited wins wherever the list actually stands.

There is a second fault, in UnscaledInverseTransform itself. It reads a factor equal to Vector3.one as a request for the canvas scale. Reachable uses that on purpose, but StickyPoint passes a computed factor that can be one by coincidence. With a canvas at 0.5 and a panel at 2 above the content, the parent's scale is exactly one. A world offset of 10 should stay 10, but the helper divides by 0.5 and returns 20, so the content overshoots by as much as it should have moved.

I could keep the helper and add a flag for the canvas case, but that mends only the second fault. I could also multiply by an inverse rotation before unscaling, which means composing by hand what the transform already knows. InverseTransformVector on the content's parent does rotation and scale in one step and has no special value to collide with. It yields (200, 0) for the sideways list and 10 for the panel at 2. For an unrotated parent at scale 0.5, a world offset of 10 still becomes 20, as the present comment promises.

I convert offsets rather than points. Subtracting two world positions first and transforming the difference avoids carrying the parent's own position through the arithmetic. It also lets one small helper, ToScrollSpace, serve both StickyPoint and the reachability check. If the content has no parent at all, its position is in world units already, so the helper returns the offset unchanged.

Reachable has the same weakness in a less obvious form. The rects it starts from are local to the viewport and to the content, and LocallyScaleRect only rescales them, so they stay in local axes. The pivot and stickyPos values, however, are world differences divided by the canvas scale. Once the canvas turns, the code subtracts a local rect position from a world-axis offset and the four distances stop meaning anything.

On the same sideways canvas, put a viewport 300 wide with the sticky object at its centre, over content 1000 wide with a centred pivot, and an element 50 units from the content's left edge. The viewport needs 150 units on the left, and the element has only 50. Today the element's offset from the content pivot lies along world z, so stickyPos is (0, 0), the content distances come out as 500 and 500, and the element passes as reachable. Measured properly the left side is 150 against 50, and the answer is no.

For the new measurement I take the world corners of each rect, subtract the reference point, bring each difference into scroll space and keep the minimum and maximum. The negated minimum is the distance to the left and bottom edges, which is just what the AsymmetricRect constructor takes as its pivot position, and width and height follow from the spread. Viewport and content are then measured in the same axes and units, whatever lies between them and the canvas. If the content itself is turned inside its parent, this uses its bounding box, which is an approximation but at least compares matching sides.

Rounding needs care. A vertical list commonly has content exactly as wide as the viewport, so left and right are ties, and reachability requires the viewport's extent to fit on every side. Going through a rotated matrix, two distances that should both be 150 can differ in the last digits, and the element would then be refused at random. I therefore push each content edge outward by 0.01 scroll-space units before comparing.

That tolerance is a small visible change: an element up to 0.01 units past the limit now counts as reachable. In a layout measured in pixels nobody can see that distance. I put it in a Grow method on AsymmetricRect, applied only in Reachable, so the struct's comparison operators keep their exact meaning for anybody else who uses them. The corner buffer is a static array, because the nearest-element search asks this question for one element after another and a new array for each would be waste.

The public signatures stay as they are. UnscaledInverseTransform and LocallyScaleRect are private and lose their purpose, so they give way to the two new helpers. For an unrotated hierarchy with ordinary scales StickyPoint gives the same offset as before, apart from float rounding. Reachable now measures in the units of the content's parent instead of canvas units, but that scales both sides of each comparison alike.

Tests should pin StickyPoint at (200, 0) for the sideways canvas, the same at 180 degrees, and 10 for the canvas at 0.5 with a panel at 2. An unrotated parent at 0.5 should still turn 10 into 20. For Reachable, the element 50 units from the edge must be refused at every canvas rotation, one at the content's centre accepted, and a list whose content width equals the viewport width accepted while rotated. One case clearly past the limit, say by a whole unit, should confirm that the tolerance hasn't loosened the check.

@@ -18,6 +18,12 @@
     /// </summary>
     [System.NonSerialized] private StickyScrollRect        m_parentScrollRect   ;
     [System.NonSerialized] private Canvas               m_parentCanvas   ;
+
+    // Slack for rounding when an element sits exactly on the scroll limit, in scroll space units.
+    private const float EdgeTolerance = 0.01f;
+
+    // Shared buffer for 'RectTransform:GetWorldCorners'.
+    private static readonly Vector3[] s_corners = new Vector3[4];
     
 
     // ----------------------------------------
@@ -76,18 +82,12 @@
     // The coordinates we want the content work by
     public virtual Vector2 StickyPoint()
     {
-        // There are 2 issues here: local scale and local rotation
         if (null != m_parentCanvas && null != m_parentScrollRect && null != m_parentScrollRect.content && null != m_parentScrollRect.stickyObject)
         {
-            // Undo the local scaling
-            Vector3 localScale = m_parentScrollRect.content.transform.localScale;
-            // Dividing the lossy scale by the local scale leaves only the scaling of the content's
-            // parents.
-            Vector3 globalScale = m_parentScrollRect.content.transform.lossyScale;
-            Vector3 reverseScale = new Vector3(1/localScale.x, 1/localScale.y, 1/localScale.z);
-
-            // Example: parent scale 0.5 gives a factor of 0.5, so a world offset of 10 becomes 20.
-            return UnscaledInverseTransform(m_parentScrollRect.stickyObject.position, transform.position, Vector3.Scale(globalScale, reverseScale));
+            // The content is moved by its anchored position, so the offset has to follow the axes
+            // and the units of the content's parent.
+            // Example: an unrotated parent of scale 0.5 turns a world offset of 10 into 20.
+            return ToScrollSpace(transform.position - m_parentScrollRect.stickyObject.position);
         }
         else
         {
@@ -96,7 +96,7 @@
         }
     }
 
-    // Can be scrolled to
+    // Can be scrolled to.  An element exactly on the scroll limit counts as reachable.
     public bool Reachable()
     {
         if (null == m_parentCanvas || null == m_parentScrollRect || null == m_parentScrollRect.content || null == m_parentScrollRect.viewport)
@@ -111,22 +111,10 @@
         }
         else
         {
-            // Accommodatio rect rolling for pivot changing
-            Rect viewRect    = m_parentScrollRect.viewport.rect;
-            Rect contentRect = m_parentScrollRect.content.rect;
-            
-            // Locally accommodate scaling, which is easier than translating from global
-            LocallyScaleRect(ref viewRect   , m_parentScrollRect.viewport.transform.lossyScale);
-            LocallyScaleRect(ref contentRect, m_parentScrollRect.content .transform.lossyScale);
-
-            // Move relative to the pivot
-            Vector2 pivot     = UnscaledInverseTransform(m_parentScrollRect.viewport .transform.position,m_parentScrollRect.stickyObject.transform.position, Vector3.one);
-            Vector2 stickyPos = UnscaledInverseTransform(m_parentScrollRect.content.transform.position, transform.position, Vector3.one);
-            
             // Viewport extents are measured from the sticky object's position, and content extents
-            // from this element.
-            AsymmetricRect rectViewport = new AsymmetricRect(pivot - viewRect.position, viewRect.width, viewRect.height);
-            AsymmetricRect rectContent = new AsymmetricRect(stickyPos - contentRect.position, contentRect.width, contentRect.height);
+            // from this element.  Both are in scroll space, so their sides correspond.
+            AsymmetricRect rectViewport = ExtentsAround(m_parentScrollRect.stickyObject.transform.position, m_parentScrollRect.viewport);
+            AsymmetricRect rectContent = ExtentsAround(transform.position, m_parentScrollRect.content).Grow(EdgeTolerance);
 
             // Reachable when, on every side, the viewport's extent fits within the content's, so
             // the content can slide the element onto the sticky point.
@@ -134,40 +122,35 @@
         }
     }
 
-    // Scale the molecule by the lossyScale of a parent.  Do this to apply canvas scaling from an element to work globally.
-    Vector3 UnscaledInverseTransform(Vector3 origin, Vector3 point, Vector3 unscaleFactor)
-    {
-
-        // Only undo the scaling from intermediate gameobjects, not the scene root
-        Vector3 unscaling;
-        // A factor of exactly one is treated as "use the canvas scale", so an identity factor
-        // cannot be passed through.
-        if (Vector3.one == unscaleFactor)
-        {
-            // Perform default operation
-            Vector3 localScale = m_parentCanvas.transform.lossyScale;
-            // Each canvas scale component must be nonzero, or the reciprocal is infinite.
-            unscaling = new Vector3(1 / localScale.x, 1 / localScale.y, 1 / localScale.z);
-        }
-        else
-        {
-            unscaling = new Vector3(1/unscaleFactor.x, 1/unscaleFactor.y, 1/unscaleFactor.z);
-        }
-
-        return Vector3.Scale(unscaling, point - origin);
-    }
-
-    // Scale the molecule by the lossyScale of a parent.  Do this to apply canvas scaling from an element to work globally.
-    void LocallyScaleRect(ref Rect origin, Vector3 lossyScale)
-    {
-        // Undo the scaling from the scene root
-        Vector3 localScale = m_parentCanvas.transform.lossyScale;
-        Vector3 unscaling = new Vector3(1 / localScale.x, 1 / localScale.y, 1 / localScale.z);
-        // Keeps only the scaling between the canvas and the rect's owner.
-        lossyScale = Vector3.Scale(unscaling, lossyScale);
-
-        origin.min = Vector3.Scale(lossyScale, origin.min);
-        origin.max = Vector3.Scale(lossyScale, origin.max);
+    // Converts a world offset to scroll space, the local space of the content's parent.
+    // Undoes both the rotation and the scaling of everything above the content.
+    Vector3 ToScrollSpace(Vector3 worldOffset)
+    {
+        Transform scrollSpace = m_parentScrollRect.content.parent;
+        // Content without a parent is already positioned in world units.
+        if (null == scrollSpace)
+            return worldOffset;
+
+        return scrollSpace.InverseTransformVector(worldOffset);
+    }
+
+    // Distances in scroll space from a world point to the edges of a rect.
+    // A rect that is rotated within scroll space is measured by its bounding box.
+    AsymmetricRect ExtentsAround(Vector3 worldPoint, RectTransform rectTransform)
+    {
+        rectTransform.GetWorldCorners(s_corners);
+
+        Vector2 min = ToScrollSpace(s_corners[0] - worldPoint);
+        Vector2 max = min;
+        for (int i = 1; i < s_corners.Length; i++)
+        {
+            Vector2 corner = ToScrollSpace(s_corners[i] - worldPoint);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // The corners are relative to the point, so the point lies at -min from the lower left.
+        return new AsymmetricRect(-min, max.x - min.x, max.y - min.y);
     }
 
 }
@@ -192,6 +175,14 @@
         top = hight - bottom;
     }
 
+    /// <summary>
+    /// The same distances with every edge moved outward by the margin.
+    /// </summary>
+    public AsymmetricRect Grow(float margin)
+    {
+        return new AsymmetricRect(new Vector2(left + margin, bottom + margin), left + right + 2 * margin, bottom + top + 2 * margin);
+    }
+
 
     /// <summary>
     /// True only when every side is strictly shorter. Two rects can fail both &lt; and &gt;, so
